When a project's assist-button settings are restored from Project\AssistKeys.dat, the address, position and size stored for each global button are read from the file and then dropped. Anything that wants to rebuild or check the button layout has no way to get these values short of parsing the file again. The restore should hand the caller the stored ID, address, position and size of every global button, in file order, and an empty result when the file is absent. Existing calls must keep working, and what gets restored into the project must not change.

The restore walks the global records and reads an ID, an address, PosX, PosY, Width and Height for each. Only the ID is put to work, to pick the button through manager.GetGlobalButton. The other five land in locals, and the comments beside them say plainly why they are read: to keep the stream in step, and to get past the position and size fields so the enable flag comes from the right place. The information is decoded correctly and then lost at the end of each pass through the loop.

That is a real gap for something whose job is to bring back what was stored. The public method returns void, so a caller learns nothing about the layout. Its only other route would be to open the file again and follow the same record order, which is a poor thing to duplicate: the function data sits in the same stream, and a second reader would have to step through it in exactly the same way to reach the next record.

The obvious alternative is to write the values onto the AssistButton itself. I don't want to do that here. Nothing in these lines shows that the button has members for position or address, and if it does, setting them during a restore would change what the project ends up with. Whether the stored geometry should override what the manager already holds is a separate decision, and the code today clearly chooses not to apply it. Handing the values back leaves that choice to the caller.

So I collect one small object per global record and return the collection. A nested ButtonPlacement class with six read-only ints is enough: ID, Address, PosX, PosY, Width and Height, named after the locals that already hold them. Nesting it keeps the name from clashing with anything in the namespace, and making it internal matches the enclosing class, so the public static method can return it without an accessibility error. I keep plain ints and avoid a rectangle type, since that would pull in a drawing library for no gain.

For the shape of the call, I change the return type of Uncompiler from void to a list and keep the three parameters. The caller in Uncompiler_F7000.cs invokes it as a bare statement with the data set, the project and the path, and such a statement still compiles and simply ignores the result. An extra out parameter would force that caller to change, and a second entry point alongside the first would leave two methods doing the same decoding. The private Uncompiler_1000v receives the list as one more argument and fills it, which spares it a return at the end of a long body.

Take a record whose first six ints are 3, 120, 10, 20, 80 and 40. Today button 3 is looked up, 120 goes into address, the remaining four go into PosX, PosY, Width and Height, and nothing reaches the caller. With the new lines the same six reads happen in the same order, the same button is looked up, and the returned list gains an entry with ID 3, Address 120, PosX 10, PosY 20, Width 80 and Height 40. The next read still starts at the enable flag.

The absent file is the other case to settle. Today the method returns at the File.Exists check. I create the list before that check and return it empty, so a caller can loop over the result without testing it first. A file that holds a global count of 0 also gives an empty list. The two look alike from outside, which I accept, because in both cases there is no stored placement to report.

The list holds one entry per record and not one per distinct button. If a file repeated an ID, both entries would appear in the order they were read, which is the honest picture of the file; a dictionary keyed by ID would either throw on the repeat or hide one of the two. If decoding fails partway, the exception leaves the method as it does now and no partial list comes back.

Two comments become wrong once the values are kept, the one on the address and the one on the four geometry reads. Both describe the reads as serving alignment only, so I reword them to say that the values go to the caller and are not applied to the button. I also want the return value documented, including the order and the empty case, since the existing doc tags say nothing about results.

A test should pin down three things: that a file with two global records yields two entries with the right six values in file order; that a missing file yields an empty list and not null; and that the buttons come out of the restore the same as before. The second record matters most in the first check, because its values only come out right if the reads for the first record are still aligned.

@@ -7,6 +7,7 @@
  * Uncompiler must follow the exact field order that was written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -29,6 +30,34 @@
         }
         #endregion
 
+        #region 按鈕位置記錄
+        /// <summary>
+        /// Address, position and size stored in the file for one global button.
+        /// </summary>
+        internal class ButtonPlacement
+        {
+            public readonly int ID;
+            public readonly int Address;
+            public readonly int PosX;
+            public readonly int PosY;
+            public readonly int Width;
+            public readonly int Height;
+
+            /// <summary>
+            /// Keeps the values exactly as they were read from the record.
+            /// </summary>
+            public ButtonPlacement(int id, int address, int posX, int posY, int width, int height)
+            {
+                ID = id;
+                Address = address;
+                PosX = posX;
+                PosY = posY;
+                Width = width;
+                Height = height;
+            }
+        }
+        #endregion
+
         #region 將串流解碼
         /// <summary>
         /// 版本1000
@@ -37,7 +66,9 @@
         /// <param name="ds"></param>
         /// <param name="project"></param>
         /// <param name="reader"></param>
-        private static void Uncompiler_1000v(int version, DataSet ds, IProject project, CompileReader reader)
+        /// <param name="placements">Receives one entry per global button, in file order.</param>
+        private static void Uncompiler_1000v(int version, DataSet ds, IProject project, CompileReader reader,
+            List<ButtonPlacement> placements)
         {
             // Cast with as, but the function loops below dereference it, so the project must be an
             // F7Project whenever any button has functions.
@@ -48,7 +79,7 @@
             int globalSum = reader.ReadInt32();
             for (int idx = 0; idx < globalSum; idx++)
             {
-                // The address value is read to keep the stream in step with the record layout.
+                // The address is not applied to the button; it is handed to the caller below.
                 int ID = reader.ReadInt32();
                 int address = reader.ReadInt32();
 
@@ -56,12 +87,13 @@
                 // rather than creating one.
                 AssistButton button = manager.GetGlobalButton(ID);
 
-                // These four reads move the reader past the position and size fields so that the
-                // enable flag below is read from the right place.
+                // Position and size come next in the record, before the enable flag. Like the
+                // address, they are collected for the caller and not applied to the button.
                 int PosX = reader.ReadInt32();
                 int PosY = reader.ReadInt32();
                 int Width = reader.ReadInt32();
                 int Height = reader.ReadInt32();
+                placements.Add(new ButtonPlacement(ID, address, PosX, PosY, Width, Height));
 
                 // The flag is stored as an int, and Convert.ToBoolean maps any non-zero value to
                 // true.
@@ -121,10 +153,17 @@
         /// <param name="dataset"></param>
         /// <param name="project"></param>
         /// <param name="sourceDataPath"></param>
-        public static void Uncompiler(DataSet dataset, IProject project, string sourceDataPath)
+        /// <returns>
+        /// The address, position and size stored for each global button, in file order.
+        /// The list is empty if the file is absent.
+        /// </returns>
+        public static List<ButtonPlacement> Uncompiler(DataSet dataset, IProject project, string sourceDataPath)
         {
-            // If the file is absent, the method returns and leaves the manager unchanged.
-            if (!File.Exists(sourceDataPath + @"Project\AssistKeys.dat")) return;
+            List<ButtonPlacement> placements = new List<ButtonPlacement>();
+
+            // If the file is absent, the method returns an empty list and leaves the manager
+            // unchanged.
+            if (!File.Exists(sourceDataPath + @"Project\AssistKeys.dat")) return placements;
 
             // The path is built by plain concatenation, so sourceDataPath must end with a
             // directory separator.
@@ -133,9 +172,10 @@
 
             int version = reader.ReadInt32();
             // The version is passed on, but only one layout is decoded.
-            Uncompiler_1000v(version, dataset, project, reader);
+            Uncompiler_1000v(version, dataset, project, reader, placements);
 
             stream.Close();
+            return placements;
         }
     }
 }
